The match performance screen has no way to turn an effect off once it has been picked. A cheer from the "guzhang" list keeps playing until another cheer replaces it, and once the two trails are shown, picking a "particle" item only recolours them; nothing hides them again. Clicking the same item a second time just restarts or repeats what is already running. Players should be able to click the item that is already playing to switch its effect off, and click it again to bring it back. Picking a different item should still replace the current effect as it does today.

Today a click on a visible, permitted item goes through OnClickItem, which turns the zero-based clone name into a one-based itemIndex, plays the selection sound and always calls PlayEffect with the current sortName. PlayEffect picks PlayParticle for "particle" and PlaySound for "guzhang". Neither path can ever end an effect. PlayParticle sets the start and end colours of tr1 and tr2 and then activates both trails, and PlaySound calls StopSound and starts the new cheer. So the only "off" the player can reach is to replace one cheer with another. The trails have no off at all.

The cause is that the file keeps no record of which item is currently in effect. curSoundPath remembers the last cheer's path so that StopSound can stop it, but nothing links that back to an item number. For the trails there is nothing at all: the colours are written straight into the renderers, and nothing else is kept. Without that record OnClickItem cannot tell a fresh pick from a repeat, so it treats every click as a fresh pick.

I want one running item per category, stored as its one-based index, with 0 meaning nothing is running. A dictionary keyed by category name suits the file. decoSort and decoedSort are already dictionaries keyed by the same two names, "particle" and "guzhang", and OnClickItem already works in terms of sortName. So a third map, with both entries starting at 0, sits naturally beside them. I considered two separate int fields, one for the trails and one for the cheer. That would need a switch on the category name just to read the right field, which the dictionary lookup does for free.

The record has to be written where the effects actually start and stop, not in OnClickItem. PlayParticle and StopSound are public, and StopSound is also called from PlaySound, so other code can start or stop effects without going through a click. If only OnClickItem kept the record, a direct call to StopSound would leave the record claiming that a cheer is still running. The next click on that item would then "stop" something already silent. So PlayParticle stores its index once the trails are activated, and PlaySound stores its index after PlaySoundEffect. The stopping side resets the entry to 0.

For the trails I need a stopping counterpart. It deactivates both tr1 and tr2, mirroring the two SetActive(true) calls at the end of PlayParticle, and clears the "particle" entry. It leaves the colours alone. When the same item is picked again, PlayParticle rewrites the colours and reactivates the trails anyway, so there is nothing to restore. I make this method public like PlayParticle, so the pair stays symmetric.

StopSound already exists and is the natural stop for "guzhang". I extend it in two small ways. After it stops the cheer it sets curSoundPath back to string.Empty, which the constructor comment already names as "no cheer is tracked". It also clears the "guzhang" entry. One visible difference follows for any caller: a second StopSound in a row no longer calls AudioManager.StopSoundEffect again, because the path is already empty. Before, it repeated the stop of a cheer that was already stopped, so I don't see anyone depending on that. PlaySound is unaffected, since it sets curSoundPath right after its StopSound call.

The decision itself goes into OnClickItem, inside the branch that has already passed FullVisibleV and the rights check. The hidden or locked path, which only sets the handler's clicked flag, must not change. A small helper answers whether the given category's running item equals the clicked index. If it does, a StopEffect that mirrors PlayEffect's switch calls the matching stop. Otherwise PlayEffect runs as before. I keep PlayItemSelectionSound on both paths, so turning an effect off still gives the same click feedback as turning one on.

The helper uses TryGetValue rather than the indexer. ShowItemBox writes decoedSort[sortName] for any name a toggle carries, so a category outside the two known keys can reach ShowItems and therefore OnClickItem. For such a name the helper returns false and the click goes to PlayEffect, which does nothing for unknown names, exactly as today. The helper also requires the stored value to be greater than 0, so the "nothing running" marker can never match a real click, whose index always starts at 1.

Take an example on the "particle" list. The first click on the item named "0" gives itemIndex 1. At present that sets both trails to start at (255, 132, 0)/255, ends them in white and activates them. A second click repeats all of that, and the trails stay on. With the change, the first click does the same and records 1 under "particle". The second click finds 1 already recorded and hides both trails, resetting the entry to 0. A third click shows them again in the same colours. If the player instead clicks "2" while "0" is running, itemIndex 3 differs from 1, so the trails switch to the green start colour and stay active, just as they do now.

On the "guzhang" list, a first click on "1" plays CHEERS2 and records 2. A second click on "1" currently stops CHEERS2 and starts it again from the beginning. With the change it stops CHEERS2, clears curSoundPath and leaves the screen silent. A click on "3" while CHEERS2 is running still goes through PlaySound, whose leading StopSound clears the old record before the new index is stored.

The categories are independent. Switching lists through OnSortToggle and ShowItemBox rebuilds the item clones but does not touch the running effects, so a cheer started on "guzhang" keeps its record while the player is on the "particle" list. Coming back and clicking the same cheer still turns it off. The clone names are stable positions produced by ShowItems, so a rebuilt list maps to the same indices as before. Nothing here touches OnAllDanceEnd, the camera code or the lock set-up.

There are edge cases at the public entry points. PlayParticle called with an index outside 1 to 4 still activates the trails with their previous colours. It records that index, so a matching later click would hide them, which is consistent. PlayParticle(0) records 0 and so counts as nothing running, which is harmless because no click can produce 0. PlaySound with an index past the four names still throws before anything is recorded, so the record cannot end up pointing at a cheer that never started.

Comments need small repairs. The note on tr1 and tr2 says only that PlayParticle recolours them together; it should also say that the new stop hides both. The StopSound comment should say that the path is forgotten after stopping. OnClickItem gains a short comment on the on/off choice. The existing comment that PlayEffect expects 1 to 4 stays accurate, since the index passed on is unchanged.

A test should pin down several behaviours. Picking the same "particle" item twice leaves tr1 and tr2 inactive, and a third pick reactivates them with the same start colour. Picking two different particle items in a row keeps the trails active with the second item's colour. A pick that fails the visibility or rights check changes neither the trails nor the record. The existing single-pick assertion on tr1.startColor keeps holding, because a first click still goes through PlayParticle unchanged.

@@ -100,13 +100,22 @@
 	private string sortName;
 	//点击道具的索引
 	private int itemIndex;
+	/// <summary>
+	/// The one-based item whose effect is running in each category, or 0 when none is.
+	/// PlayParticle and PlaySound record it, and StopParticle and StopSound reset it, so a second
+	/// click on the same item turns its effect off.
+	/// </summary>
+	private Dictionary<string, int> activeItem = new Dictionary<string, int>{
+		{"particle", 0},
+		{"guzhang", 0}
+	};
 
 
 	//Audio
 	private string curSoundPath;
 
 	/// <summary>
-	/// PlayParticle always recolours tr1 and tr2 together.
+	/// PlayParticle always recolours and shows tr1 and tr2 together, and StopParticle hides both.
 	/// </summary>
 	public  TrailRenderer tr1;
 	public  TrailRenderer tr2;
@@ -514,7 +523,13 @@
 			// first trail colours. A fifth item would index past the sound list.
 			itemIndex = clickedIndex + 1;
 			PlayItemSelectionSound ();
-			PlayEffect (sortName, itemIndex);
+			// A click on the item whose effect is already running turns that effect off, and any
+			// other item replaces it as before.
+			if (IsActiveItem (sortName, itemIndex)) {
+				StopEffect (sortName);
+			} else {
+				PlayEffect (sortName, itemIndex);
+			}
 		} else {
 			// When the item is partly hidden or the rights check fails, nothing plays and the
 			// handler's clicked flag is set instead.
@@ -553,6 +568,32 @@
 		}
 	}
 
+	private bool IsActiveItem (string pSortName, int pItemIndex)
+	{
+		int active;
+		// An unknown category has no running item, so every click on it goes to PlayEffect.
+		if (!activeItem.TryGetValue (pSortName, out active)) {
+			return false;
+		}
+		// 0 marks "nothing running" and never matches a click, whose index starts at 1.
+		return active > 0 && active == pItemIndex;
+	}
+
+	private void StopEffect (string pSortName)
+	{
+		Debug.Log ("StopEffect: " + pSortName);
+
+		// Mirrors PlayEffect: any other category name stops nothing.
+		switch (pSortName) {
+		case "particle":
+			StopParticle ();
+			break;
+		case "guzhang":
+			StopSound ();
+			break;
+		}
+	}
+
 	public void PlayParticle (int index)
 	{
 
@@ -592,14 +633,27 @@
 		// Both trails are activated for any index; one outside 1–4 keeps the previous colours.
 		tr1.gameObject.SetActive (true);
 		tr2.gameObject.SetActive (true);
+		activeItem["particle"] = index;
+	}
+
+	public void StopParticle ()
+	{
+		// The colours are left as they are; PlayParticle rewrites them before showing the trails
+		// again.
+		tr1.gameObject.SetActive (false);
+		tr2.gameObject.SetActive (false);
+		activeItem["particle"] = 0;
 	}
 
 	public void StopSound()
 	{
-		// Only the last sound started by PlaySound is stopped.
+		// Only the last sound started by PlaySound is stopped, and its path is then forgotten, so
+		// a second call stops nothing.
 		if (curSoundPath.Length > 0) {
 			AudioManager.Instance.StopSoundEffect (curSoundPath);
-		}
+			curSoundPath = string.Empty;
+		}
+		activeItem["guzhang"] = 0;
 	}
 
 	private void PlaySound(int index)
@@ -609,6 +663,7 @@
 		string[] soundNames = {"CHEERS1", "CHEERS2", "CHEERS3", "CHEERS4"};
 		curSoundPath = AudioPathManager.Instance.GetSoundPath(soundNames[index - 1], true);
 		AudioManager.Instance.PlaySoundEffect(curSoundPath, 1.0f, 0f, true);
+		activeItem["guzhang"] = index;
 	}
 
 }
